Translation reaches menu bars, but toolbars and status bars are skipped entirely. A ToolStrip or StatusStrip on a form gets no entries recorded and its buttons and labels keep their designer text in every language. Context menus are also only partly covered. A context menu attached to an ordinary control or to the form itself is never visited, and the one hanging off a MenuStrip is translated only at its first level. Every strip and context menu on a form should be translated to full depth, the same way menu bars already are, so switching language relabels the whole interface.

Strips are handled in two places today. The overload that takes a MenuStrip walks the top-level items, gives each one to the string-based Traduzir with its name and text, and then recurses through the drop-downs with traduzirSubMenu. After that it looks at the menu's ContextMenuStrip, but it only visits that menu's direct items. There is no recursion, so a context menu entry with a submenu has its children left in Portuguese. The other place is the switch in the ControlCollection pass. It sends a control whose type name is exactly "MenuStrip" to that overload and nothing else.

A ToolStrip, StatusStrip or BindingNavigator dropped on a form lands in the default branch of that switch. There item.Texto stays null, so add skips it, and its Items are never looked at. Take a ToolStrip holding a ToolStripButton named tsbSalvar with text "Salvar", and a loaded es.lan with "frmAtsbSalvar" mapped to "Guardar". Today the button still reads "Salvar" after the pass, and no entry is recorded for it either. The same holds for context menus. The loop over controls never reads control.ContextMenuStrip, and the form's own context menu is not a child control at all, so neither is visited.

All of these are ToolStrip subclasses, and so is MenuStrip. So the natural fix is to make the strip walk work on ToolStrip and have the MenuStrip overload delegate to it. The public Traduzir(MenuStrip, string) has to stay, because callers may hold a MenuStrip and call it by that signature. It becomes a one-line forward through a cast to ToolStrip. Overload resolution keeps working. A MenuStrip argument still picks the more specific MenuStrip overload, while a ContextMenuStrip, ToolStrip or StatusStrip argument can only bind to the new ToolStrip one. The string overload takes four arguments, so it never competes.

In the ToolStrip version the top-level loop is kept exactly as the MenuStrip loop was: no try around the top level, and traduzirSubMenu for the children. The strip's context menu is no longer handled with its own flat loop. It goes back through the ToolStrip overload, so it gets the same full-depth treatment, and that is the reported gap. I considered writing a second recursive helper just for context menus. Reusing the strip overload is shorter and means one code path for every kind of strip.

traduzirSubMenu only descends into ToolStripMenuItem today. On a toolbar, drop-downs come from ToolStripDropDownButton and ToolStripSplitButton, and they share ToolStripDropDownItem with ToolStripMenuItem as their base. Widening the check and the cast to ToolStripDropDownItem covers all three. For menu items behaviour is unchanged, since they are still drop-down items. The separator check stays as it is. Separators are not drop-down items anyway, so it is only an early exit.

In the control pass, ToolStrip and StatusStrip get their own cases next to MenuStrip. Derived strips such as BindingNavigator have a different type name. For those the default branch also checks whether the control is a ToolStrip and walks it, then carries on setting Portugues as before. Texto is still null there, so no entry is stored for the strip itself.

There is a subtlety in the forced miss. Today a key containing "menuStrip1" is forced to null so that control always reaches the switch. Any other strip whose key happens to exist in a .lan file would take the else branch instead. That branch only sets Text through reflection and never walks the items. Extending the condition to "or the control is a ToolStrip" makes every strip, menus included, go through the switch on each pass. A strip's own Text is never stored by this code, because Texto is not set for strips, so nothing useful is lost by ignoring such a key. I keep the menuStrip1 test beside it so that the existing case behaves exactly as before.

For context menus on ordinary controls, I add a step after the tooltip handling that walks control.ContextMenuStrip when it is set. It sits in its own try with an empty catch, the same way the tooltip step and the title step already swallow failures. The form's own context menu is reached in the title block. There I take the Form once into a local, translate the title as before (the key is still prefixoForm + ".Titulo" run through the prefixing Traduzir, so "frmAfrmA.Titulo" for the prefix "frmA"), and then walk form.ContextMenuStrip if it is set. The comment above that block has to change to say the context menu is handled there too. The comments on the forced miss, on traduzirSubMenu, the overload's doc and the class summary also have to stop saying only menus or only the first context level are covered.

One edge case is a single ContextMenuStrip shared by several controls, or by the form and a control. It would be walked more than once, but that is harmless. On the first visit a missing key is recorded with the current text and that same text is returned. On later visits the key exists and its stored Texto is returned, which is the text already on the item. A translated key gives the translated text on every visit. Items without a Name would share the bare prefix key. That is already true for menu items today, the designer names every item it creates, and I am not changing that rule here. Hosted items such as ToolStripTextBox are treated exactly as they are in menus now: an empty text returns empty and records nothing.

The pt-br and no-file guard at the top of the ControlCollection pass still returns early, so strips and context menus keep their designer text in those cases, just like other controls. The MenuStrip overload itself was never guarded, and neither is the ToolStrip one. Callers that translate a menu directly keep getting the behaviour of the string Traduzir, which already refuses to substitute text for pt-br or when no file is loaded.

Here is a second example. A MenuStrip has a context menu with cmiEditar, which has a child cmiCopiar, and es.lan maps "frmAcmiEditar" and "frmAcmiCopiar" to "Editar" and "Copiar" in Spanish. Today cmiEditar is translated and cmiCopiar keeps its Portuguese text, with no entry recorded for it. Afterwards both are translated. With the key for cmiCopiar absent instead, an entry with its current text is added and precisaSalvar becomes true, so SalvarLista writes it out.

A test should build a form with a ToolStrip, a StatusStrip and a control carrying a context menu with a nested item. It should load the Spanish file and assert that the ToolStrip button, the status label and the nested context entry all come back with the stored text. After SalvarLista, a reloaded list should contain keys for strip items that were missing before. It should also check that translating a MenuStrip directly still gives the same results as today for its top-level and drop-down items, and that loading pt-br leaves every strip untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of text entries keyed by form prefix plus control name. The entries are loaded from
- * a .lan file and used to relabel WinForms controls, menus and tooltips. Traduzir is the central
+ * a .lan file and used to relabel WinForms controls, menus, tool and status strips, context menus
+ * and tooltips. Traduzir is the central
  * step. If a key has a non-empty entry, it returns the stored text, except when no file is loaded
  * or the file is pt-br.lan. If the key is missing, it records the control's current text as a new
  * entry. New entries set precisaSalvar, and SalvarLista writes the list back to the file that
@@ -222,28 +223,35 @@
         }
 
         /// <summary>
-        /// Top-level items and their drop-down trees are handled, but only the first level of the
-        /// context menu. Each item's current text serves as both text and description.
+        /// Kept for menu callers; a menu is handled like any other strip.
         /// </summary>
         public void Traduzir(MenuStrip menu, string prefixoForm)
         {
-            foreach (ToolStripItem item in menu.Items)
+            Traduzir((ToolStrip)menu, prefixoForm);
+        }
+
+        /// <summary>
+        /// Works for MenuStrip, ToolStrip, StatusStrip and ContextMenuStrip alike. Top-level items,
+        /// their drop-down trees and the strip's own context menu are handled in full depth. Each
+        /// item's current text serves as both text and description.
+        /// </summary>
+        public void Traduzir(ToolStrip barra, string prefixoForm)
+        {
+            foreach (ToolStripItem item in barra.Items)
             {
                 item.Text = Traduzir(item.Name, item.Text, item.Text, prefixoForm);
                 traduzirSubMenu(item, prefixoForm);
             }
-            if (menu.ContextMenuStrip != null)
-                foreach (ToolStripItem item in menu.ContextMenuStrip.Items)
-                {
-                    item.Text = Traduzir(item.Name, item.Text, item.Text, prefixoForm);
-                }
+            if (barra.ContextMenuStrip != null)
+                Traduzir(barra.ContextMenuStrip, prefixoForm);
         }
         private void traduzirSubMenu(ToolStripItem item, string prefixoForm)
         {
-            // Separators and items that are not ToolStripMenuItem have no drop-downs to walk.
+            // Separators and items that are not drop-down items have no drop-downs to walk.
+            // ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all qualify.
             if (item.GetType().ToString().EndsWith("ToolStripSeparator")) return;
-            if (!(item is ToolStripMenuItem)) return;
-            foreach (ToolStripItem filho in (item as ToolStripMenuItem).DropDownItems)
+            if (!(item is ToolStripDropDownItem)) return;
+            foreach (ToolStripItem filho in (item as ToolStripDropDownItem).DropDownItems)
             {
                 // A failure on one child is swallowed, so its siblings are still processed.
                 try
@@ -263,12 +271,15 @@
             if ((nomeArquivoLan ?? "") == "" || nomeArquivoLan.ToLower().EndsWith("pt-br.lan")) return;
             try
             {
-                // The title is handled only when the parent's direct base type is Form. Traduzir
-                // prefixes the key again, so the prefix "frmA" stores the title under
-                // "frmAfrmA.Titulo".
+                // The title and the form's context menu are handled only when the parent's direct
+                // base type is Form. Traduzir prefixes the key again, so the prefix "frmA" stores
+                // the title under "frmAfrmA.Titulo".
                 if (controles.Count > 0 && controles[0].Parent.GetType().BaseType.ToString().EndsWith("Forms.Form"))
                 {
-                    (controles[0].Parent as Form).Text = Traduzir(prefixoForm + ".Titulo", controles[0].Parent.Text, "", prefixoForm);
+                    Form form = controles[0].Parent as Form;
+                    form.Text = Traduzir(prefixoForm + ".Titulo", form.Text, "", prefixoForm);
+                    // The form's own context menu is not reached by the loop over its children.
+                    if (form.ContextMenuStrip != null) Traduzir(form.ContextMenuStrip, prefixoForm);
                 }
             }
             catch (Exception ex) { }
@@ -277,9 +288,9 @@
 
                 string txt=prefixoForm + control.Name;
                 Traducao item = getItem(txt);
-                // Forcing a miss for menuStrip1 keys sends that control through the MenuStrip
-                // branch on every pass.
-                if (txt.Contains("menuStrip1")) item = null;
+                // Forcing a miss for menuStrip1 keys and for every strip control sends it through
+                // the strip branches on every pass, so its items are always walked.
+                if (txt.Contains("menuStrip1") || control is ToolStrip) item = null;
                 if (item == null)
                 {
                     try
@@ -303,11 +314,17 @@
                             case "MenuStrip":
                                 Traduzir(control as MenuStrip, prefixoForm);
                                 break;
+                            case "ToolStrip":
+                            case "StatusStrip":
+                                Traduzir(control as ToolStrip, prefixoForm);
+                                break;
                             case "Panel":
                             case "RadTrackBar":
                             case "PictureBox":
                                 break;
                             default:
+                                // Derived strips such as BindingNavigator arrive here by type name.
+                                if (control is ToolStrip) Traduzir(control as ToolStrip, prefixoForm);
                                 item.Portugues = item.Texto;
                                 break;
                         }
@@ -340,6 +357,13 @@
                     if ((dica ?? "") != "" ) tool.SetToolTip(control, Traduzir(control.Name + ".ttp", dica, dica, prefixoForm));
                 }
                 catch (Exception ex) { }
+
+                // A context menu attached to the control is walked in full, with the same prefix.
+                try
+                {
+                    if (control.ContextMenuStrip != null) Traduzir(control.ContextMenuStrip, prefixoForm);
+                }
+                catch (Exception ex) { }
             }
         }
         public string getProp(object obj, string nomeProp)
